The PVP_END row picks its af_rating formula from whichever rank match is open at the moment the row is built. A battle that begins during a rank match and finishes just after it closes is therefore rated as if no rank match applied, and the analysis data is quietly wrong. Code that logs a battle should be able to say which rank match it counts for, including none, and to find out which one is open when the battle starts. Callers that say nothing must keep getting today's row, rank_match_id included.

The row written at the end of a PvP battle carries af_rating, and two formulas can produce it. CalcDefaultELORate serves rank match ids below RANK_MATCH_ID_2017_11, and CalcManaRate serves that id and everything after it. The choice matters for anyone analysing ratings, because the two methods are separate calculations fed with the same self rate, opponent rate and win flag. A row built with the wrong one still looks perfectly ordinary.

The id that drives this choice comes from the private constructor. It asks RankMatchService for the current rank match, using the JST time that TimeManager reports at that instant, and stores the id in LogEntry under rank_match_id, or 0 when nothing is open. Create then reads the value back out, casts it to int and compares it. So the formula depends on the clock when the row is built, and the battle itself has no say.

That is wrong at the edges of a rank match. A battle takes time, and the row is only built once it is over. If the match closes in between, the lookup returns null, the stored id becomes 0, and the ELO branch runs. The opposite can happen too: a battle that starts with no match open and ends after one opens gets the newer match's formula. Both mistakes are silent, and rank_match_id records the same wrong answer.

Take a self rate of 1500, an opponent rate of 1620 and a win, in a rank match whose id equals RANK_MATCH_ID_2017_11. If that match closes before the result is logged, the present lines store 0 for rank_match_id and call CalcDefaultELORate with 1500, 1620 and true. With the new lines, a caller that passes the id it saw at the start gets that id in rank_match_id and a call to CalcManaRate with the same three arguments. The diff_rating is 120 either way.

The reverse case uses the same rates. The battle starts outside any rank match, and a match with that same id opens before it ends. Today the comparison is false and CalcManaRate runs. A caller that passes NO_RANK_MATCH, which is 0, gets CalcDefaultELORate instead, because 0 falls below the threshold just as it does now when the lookup finds nothing. That is why "none" has to be something a caller can state, and not merely the absence of an answer.

The cure is to make the rank match an input. I add a Create overload with a fourth parameter, rankMatchId, and let it do all the work of filling the row. The existing three-argument Create stays and forwards to it with the id of the match open now. The battle result state calls Create with the battle info, the record keeper and the win flag, and a test does the same with a fresh RecordKeeper, so that signature has to survive exactly as it is.

I considered working out the right match inside Create from the battle's own start time, which would spare callers any effort. That would need a start time on BattleInfo, and I have nothing in these lines to say it holds one; match_time is simply set to 1 here. Guessing at such a member would be reckless. The caller that starts the battle is the one place that certainly can know, so it should be the one to say.

Passing a time instead of an id was the other candidate. An id is better for two reasons. It is what the comparison and the rank_match_id entry already use, so nothing has to be looked up again at the end. It also avoids asking the service about a match that is already over, when its answer for a past moment may depend on master data that has since moved on. An int captured early cannot drift.

For capturing it early, a caller needs the same lookup the constructor does today, so I move that into a public static method, CurrentRankMatchId. It keeps the same service call, the same JST time and the same cast of ID to int, and returns NO_RANK_MATCH where the constructor used 0. The short Create uses it as well, which means there is a single definition of "the match open now" and the two routes cannot disagree about how it is found.

The constructor then shrinks to taking the id and storing it. I keep rank_match_id in LogEntry even though Create no longer reads it back. The comment there says it is no column of the log, but the entry may well be sent on as a whole by the base class or the log manager, and some consumer could rely on it. Dropping it would be a change to the output that nobody asks for. The stored value is still an int, as it was.

With the id in a parameter, the unboxing cast disappears, and with it the warning that storing another type under that key would make it throw. The formula choice moves into _CalcRatingAfter, which reads the two rates once and then picks the method. It returns object because the af_rating setter takes object: whatever type each formula yields is boxed exactly as it would be on direct assignment, so I need not assume that both return the same numeric type.

The threshold comparison itself stays strictly less-than, so RANK_MATCH_ID_2017_11 still goes to CalcManaRate. I do not validate the id. A negative number would take the ELO path like 0, and an id for a match that never existed is still compared like any other; rejecting it would need a lookup of all matches and could make logging fail at the end of a battle, which is a poor trade. The parameter's comment says plainly what to pass.

Existing callers notice nothing: same arguments, same moment of lookup, same fields in the same order, since af_rating is still the last one set. The flip side is that the result screen goes on using the clock until battle-start code keeps the id and passes it along. That wiring lives elsewhere and is a separate step, but it cannot happen at all until this class accepts the id. The comment at the head of the file, which describes the constructor storing the current match and Create reading it back, has to be rewritten to match.

Tests become simpler as well, because the formula can be fixed without touching TimeManager. I would pin three ids with the same battle: NO_RANK_MATCH and RANK_MATCH_ID_2017_11 minus one should both give the CalcDefaultELORate figure, and RANK_MATCH_ID_2017_11 itself the CalcManaRate figure. Each should also find the given id under rank_match_id. One more case should check that the three-argument form matches the longer one given CurrentRankMatchId, so the default route stays tied to the open match.

@@ -1,9 +1,11 @@
 /*
  * Builds the analysis-log row written when a PvP battle ends, filling one field per column from
- * the battle state, the battle record and the win flag. Callers get instances only through Create,
- * because the constructor is private. The constructor runs first and stores the current rank match
- * id in LogEntry. Create later reads that value back to choose between the two rating formulas for
- * af_rating. Each write-only property hands its value to SetField under a key spelled the same as
+ * the battle state, the battle record, the win flag and the rank match the battle counts for.
+ * Callers get instances only through the Create overloads, because the constructor is private. The
+ * short overload uses the rank match open when the entry is built. The long one uses the id the
+ * caller passes, so a battle that ends after its rank match closes can still be rated under it.
+ * That id is stored in LogEntry and chooses between the two rating formulas for af_rating.
+ * Each write-only property hands its value to SetField under a key spelled the same as
  * the column, so the keys in logFields, the property names and the table columns must stay in
  * step.
  */
@@ -38,6 +40,11 @@
   "target_guardian" int(11) DEFAULT NULL
 )
          * */
+        /// <summary>
+        /// The rank match id of a battle that counts for no rank match.
+        /// </summary>
+        public const int NO_RANK_MATCH = 0;
+
         private readonly HashSet<string> logFields = new HashSet<string>
         {
             "session_id",
@@ -61,15 +68,12 @@
         };
 
         /// <summary>
-        /// The rank match open now (0 when none is) rides along as rank_match_id, which Create reads to pick the
-        /// rating formula; it is no column of the log.
-        /// </summary>
-        private AnalysisLog_PVP_END()
-        {
-            // The current JST time from the TimeManager singleton decides which rank match counts
-            // as open, so the rating formula Create picks depends on when the entry is built.
-            var rankMatch = new Mana.Service.Colosseum.RankMatchService().CurrentRankMatch(Mana.Framework.GameComponent.GameSingleton<TimeManager>.Instance.GetCurrentJSTTime());
-            LogEntry["rank_match_id"] = rankMatch != null ? (int)rankMatch.ID : 0;
+        /// The rank match the battle counts for (NO_RANK_MATCH for none) rides along as rank_match_id;
+        /// it is no column of the log.
+        /// </summary>
+        private AnalysisLog_PVP_END(int rankMatchId)
+        {
+            LogEntry["rank_match_id"] = rankMatchId;
         }
 
         public override string LogId
@@ -128,12 +132,35 @@
         public object target_guardian { set { SetField("target_guardian", value); } }
 
         /// <summary>
+        /// The id of the rank match open at the current JST time, or NO_RANK_MATCH when none is.
+        /// Read it when a battle starts and pass it to Create when the battle ends, so that a rank
+        /// match opening or closing in between does not change the rating formula.
+        /// </summary>
+        public static int CurrentRankMatchId()
+        {
+            var service = new Mana.Service.Colosseum.RankMatchService();
+            var rankMatch = service.CurrentRankMatch(Mana.Framework.GameComponent.GameSingleton<TimeManager>.Instance.GetCurrentJSTTime());
+            return rankMatch != null ? (int)rankMatch.ID : NO_RANK_MATCH;
+        }
+
+        /// <summary>
+        /// Builds the entry for the rank match open now, so the rating formula depends on when the
+        /// entry is built. The arguments must meet the same demands as in the longer overload.
+        /// </summary>
+        public static AnalysisLog_PVP_END Create(BattleInfo battleInfo, GameComponent.Battle.Record.RecordKeeper rk, bool isWon)
+        {
+            return Create(battleInfo, rk, isWon, CurrentRankMatchId());
+        }
+
+        /// <summary>
+        /// Builds the entry for the rank match with the given id, whether or not it is still open;
+        /// pass NO_RANK_MATCH for a battle outside any rank match. The id is not checked.
         /// Expects battleInfo, its SelfUser, OpponentUser and InitParam, and rk all to be non-null,
         /// since each one is dereferenced without a check.
         /// </summary>
-        public static AnalysisLog_PVP_END Create(BattleInfo battleInfo, GameComponent.Battle.Record.RecordKeeper rk, bool isWon)
-        {
-            var logEntry = new AnalysisLog_PVP_END();
+        public static AnalysisLog_PVP_END Create(BattleInfo battleInfo, GameComponent.Battle.Record.RecordKeeper rk, bool isWon, int rankMatchId)
+        {
+            var logEntry = new AnalysisLog_PVP_END(rankMatchId);
             logEntry.session_id = battleInfo.BattleUniqueId;
             logEntry.pvp_type = battleInfo.Type;
             // result is 1 for a win and 2 for a loss, not 1 and 0.
@@ -161,26 +188,7 @@
             // 1620 gives 120, the same as 1620 against 1500.
             logEntry.diff_rating = Math.Abs(battleInfo.SelfUser.Rate.Value - battleInfo.OpponentUser.Rate.Value);
 
-            // Unboxes the int stored by the constructor; storing any other type under that key
-            // would make this cast throw.
-            var rankId = (int)logEntry.LogEntry["rank_match_id"];
-            // Rank match ids below RANK_MATCH_ID_2017_11, including 0 when none is open, use the
-            // default ELO formula; that id and later ones use CalcManaRate. Both formulas receive
-            // the same self rate, opponent rate and win flag.
-            if (rankId < Config.RankMatch.RANK_MATCH_ID_2017_11)
-            {
-                logEntry.af_rating = (new Model.Battle.RatingLogic()).CalcDefaultELORate(
-                    battleInfo.SelfUser.Rate.Value,
-                    battleInfo.OpponentUser.Rate.Value,
-                    isWon);
-            }
-            else
-            {
-                logEntry.af_rating = (new Model.Battle.RatingLogic()).CalcManaRate(
-                    battleInfo.SelfUser.Rate.Value,
-                    battleInfo.OpponentUser.Rate.Value,
-                    isWon);
-            }
+            logEntry.af_rating = _CalcRatingAfter(battleInfo, isWon, rankMatchId);
             return logEntry;
         }
 
@@ -193,5 +201,24 @@
             return string.Join(","
                 , cardIds.Select(cardId => cardId.ToString()).ToArray());
         }
+
+        /// <summary>
+        /// The player's own rating after the battle, under the formula of the given rank match.
+        /// Returned as object because it goes straight into the af_rating field.
+        /// </summary>
+        private static object _CalcRatingAfter(BattleInfo battleInfo, bool isWon, int rankMatchId)
+        {
+            var ratingLogic = new Model.Battle.RatingLogic();
+            var selfRate = battleInfo.SelfUser.Rate.Value;
+            var opponentRate = battleInfo.OpponentUser.Rate.Value;
+
+            // Rank match ids below RANK_MATCH_ID_2017_11, including NO_RANK_MATCH, use the default
+            // ELO formula; that id and later ones use CalcManaRate.
+            if (rankMatchId < Config.RankMatch.RANK_MATCH_ID_2017_11)
+            {
+                return ratingLogic.CalcDefaultELORate(selfRate, opponentRate, isWon);
+            }
+            return ratingLogic.CalcManaRate(selfRate, opponentRate, isWon);
+        }
     }
 }
